When a test's dialog answers go wrong, the harness gives almost nothing to go on. If several dialogs open with no answer waiting, only the last one is remembered. An answer that throws escapes from the timer tick, far from its cause, and may leave its dialog open. Leftover answers are reported only as a non-empty queue. A failed check skips the database clean-up. Tests need to see every dialog that opened, check a message's wording, wait until their queued answers are used, and get failures that say what happened.

The harness answers modal dialogs from a WinForms timer that ticks every 50 ms. On each tick, AnswerOpenDialog looks for the first open form that is modal, visible and not yet in the answered set. It hands that form to the next queued Action<Form>. If nothing is queued, it stores the form's title and type name in a single string field, unexpected, and cancels the dialog. Dispose then asserts that the queue is empty and that unexpected is null, and only after both pass does it call base.Dispose.

That design has several weak spots, all in the same area. First, unexpected is one string that each unexpected dialog overwrites. Say the program shows two message boxes titled "A" and "B" that nobody answered. The test fails on "B MessageBoxForm", and "A" is forgotten, even though "A" is usually the real cause. Second, nothing records which dialogs were answered or what they said. Reply adds the message text to Messages, but only for the dialogs a test chose to answer with Reply. When Assert.Empty(answers) fails, the reader only learns that the queue still holds delegates. The harness never says which dialogs did appear and took the earlier answers.

Third, an answer step runs straight inside the timer's Tick handler. Take Move's input-box step, f.Find<TextBox>().First(). If it lands on a dialog with no text box, First throws InvalidOperationException. Reply does the same with a NullReferenceException when the form has no msgbox_text field. Such an exception leaves the Tick handler in the middle of a nested modal loop. Where it ends up then depends on how the runtime deals with exceptions in event handlers. At best it surfaces far from the step that failed. At worst the dialog is never closed and the call that opened it never returns.

Fourth, because the asserts come first in Dispose, a failing assert skips base.Dispose. The test database is then not cleaned up, and the next test inherits its state.

There is also a gap in what tests can check. Reply notes the text, but a test can only compare Messages afterwards, by position. A test that wants to say "this message must mention the stock" has no way to do so at the moment the dialog is answered. Asserting from inside the answer would only raise the same stray exception from the timer tick.

I considered hooking Application.ThreadException so that exceptions from handlers are caught centrally. But that would also swallow real failures inside the form's own handlers, and it depends on the platform's message-loop behaviour. The simpler and more honest choice is to guard only what the harness itself runs. AnswerOpenDialog wraps the step in try/catch and records the failure with a description of the dialog. If the dialog is still visible and not disposed, it cancels it so the program can go on. The failure then shows up in Dispose, next to the other problems.

For the record of dialogs, I add a protected Dialogs list. Each entry describes one dialog at the moment the harness picks it up, in opening order. It is added before the answer runs, so even a dialog whose answer throws is listed. The description is the form's type name and title, plus its message when the form is a message box. The message is read from the same private msgbox_text field that Reply already reads. When a form lacks that field, a small helper falls back to the form's Text, so describing a dialog never throws. I leave Reply's body as it is, so its behaviour for callers stays exactly the same. unexpected becomes a list of these descriptions, and a new failures list collects broken answers and failed expectations.

For checking wording, I add Expect(words, button). It is a message box answer like Reply: it notes the text in Messages and presses the button. If the text does not contain the given words, it also records a failure. It presses the button either way, so one wrong message does not hang the test. The failure reaches the test through Dispose, the same path the unexpected dialogs already take.

Tests also lack a way to wait for their answers. WaitIdle pumps for a fixed ten rounds, and WaitFor only ever says "timed out". I give WaitFor an optional Func<string> that describes what was awaited; existing calls that pass only a condition still compile and behave the same. With it, WaitAnswered waits until the queue is empty and no unanswered modal dialog is open. If it times out, it says how many answers are still queued and lists the dialogs seen. The modal-dialog lookup moves into a private OpenDialog helper so that AnswerOpenDialog and WaitAnswered use the same rule. HoldCtrl's wait gets a description too, so a Ctrl key that never goes down is named instead of showing a bare timeout.

Dispose keeps its order: timer, open forms, then the checks. The checks keep the same strictness and order. An empty queue is asserted first and then no unexpected dialogs, both now with messages naming what happened. A third check then covers failed answers. All three sit in a try whose finally calls base.Dispose, so the database always goes away. One edge case: if base.Dispose throws while an assert is already failing, its exception replaces the assert's. I accept that, since a clean-up failure is worth seeing anyway.

Back to the examples. With two unanswered message boxes, the present lines fail with only "B MessageBoxForm". The new Dispose fails with "dialog(s) opened with no answer waiting:", followed by both descriptions in the order they opened. With an input-box answer that finds no text box, the present lines throw out of the timer tick. The new lines record "answer to … failed: InvalidOperationException: …", cancel that dialog, and fail the test in Dispose with that text, after the database is cleaned up.

Some edge cases remain. A step may open a nested dialog, which re-enters the tick. That still works, because each dialog is added to answered before its step runs. The answered set still prevents a dialog from being recorded twice. Messages keeps collecting exactly what Reply collected before, plus the texts that Expect notes. Tests that use Expect should pin down that a wrong message fails at Dispose with the expected words in the message. They should also pin down that a throwing answer closes its dialog instead of stalling the test.

@@ -31,8 +31,14 @@
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private System.Windows.Forms.Timer timer;
-        private string unexpected;
+        private readonly List<string> unexpected = new List<string>();
+        private readonly List<string> failures = new List<string>();
         protected readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Every modal dialog the harness has picked up, in the order they opened: type, title and message.
+        /// </summary>
+        protected readonly List<string> Dialogs = new List<string>();
         protected AdjustGoodsFlatForm form;
 
         protected FormTest(string rows = "") : base(@"
@@ -126,7 +132,7 @@
         protected static IDisposable HoldCtrl()
         {
             Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "keydown ctrl sleep 30 keyup ctrl") { UseShellExecute = false });
-            WaitFor(() => AdjustGoodsFlatForm.GetKeyState(0xA2) < 0);
+            WaitFor(() => AdjustGoodsFlatForm.GetKeyState(0xA2) < 0, () => "the Ctrl key did not go down");
             return new Releaser(() =>
             {
                 xdotool.Kill();
@@ -155,6 +161,30 @@
         }
 
         /// <summary>
+        /// A message box answer that checks the message: notes its text, records a failure unless it
+        /// contains the given words, and presses the button either way so that the program goes on.
+        /// </summary>
+        protected Action<Form> Expect(string words, string button = "OK")
+        {
+            return f =>
+            {
+                string text = DialogText(f);
+                Messages.Add(text);
+                if (text == null || !text.Contains(words)) failures.Add("expected a message with \"" + words + "\" but got \"" + text + "\"");
+                f.Press(button);
+            };
+        }
+
+        /// <summary>
+        /// Waits until every queued answer has been given and no dialog is left open unanswered.
+        /// </summary>
+        protected void WaitAnswered()
+        {
+            WaitFor(() => answers.Count == 0 && OpenDialog() == null, () => answers.Count + " answer(s) still queued; dialogs seen: " + Seen());
+            WaitIdle();
+        }
+
+        /// <summary>
         /// A save-file dialog answer: the file name typed in, then Save.
         /// </summary>
         protected static Action<Form> SaveAs(string fileName)
@@ -173,12 +203,12 @@
             return file;
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        protected static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 10000, describe == null ? "timed out" : "timed out: " + describe());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -196,30 +226,78 @@
             }
         }
 
+        /// <summary>
+        /// Closes what is open, then fails the test for answers left unused, dialogs that opened with no
+        /// answer waiting and answers that failed, naming them; the database goes away in any case.
+        /// </summary>
         public new void Dispose()
         {
             timer?.Dispose();
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
-            Assert.Empty(answers);
-            Assert.Null(unexpected);
-            base.Dispose();
-        }
-
-        /// <summary>
-        /// Answers a dialog that has opened; one that no answer waits for is closed and fails the test.
+            try
+            {
+                Assert.True(answers.Count == 0, answers.Count + " queued answer(s) met no dialog; dialogs seen: " + Seen());
+                Assert.True(unexpected.Count == 0, "dialog(s) opened with no answer waiting: " + string.Join("; ", unexpected));
+                Assert.True(failures.Count == 0, "answer(s) failed: " + string.Join("; ", failures));
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers a dialog that has opened; one that no answer waits for is closed and fails the test,
+        /// and so does an answer that throws, after which its dialog is closed too.
         /// </summary>
         private void AnswerOpenDialog()
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            Form dialog = OpenDialog();
             if (dialog == null) return;
             answered.Add(dialog);
+            string description = Describe(dialog);
+            Dialogs.Add(description);
             if (answers.Count > 0)
             {
-                answers.Dequeue()(dialog);
+                Action<Form> step = answers.Dequeue();
+                try
+                {
+                    step(dialog);
+                }
+                catch (Exception e)
+                {
+                    failures.Add("answer to " + description + " failed: " + e.GetType().Name + ": " + e.Message);
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
-            unexpected = dialog.Text + " " + dialog.GetType().Name;
+            unexpected.Add(description);
             dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The first modal dialog on screen that has not been answered yet, or null.
+        /// </summary>
+        private Form OpenDialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+
+        private string Seen() => Dialogs.Count == 0 ? "none" : string.Join("; ", Dialogs);
+
+        /// <summary>
+        /// The dialog's type and title, with the message when it is a message box.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            string text = DialogText(dialog);
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"" + (text == dialog.Text ? "" : ": " + text);
+        }
+
+        /// <summary>
+        /// A message box's message, or the title of any other form.
+        /// </summary>
+        private static string DialogText(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? dialog.Text : (string)field.GetValue(dialog);
         }
 
         private class Releaser : IDisposable
